The loop-iteration notification that an instrument engine raises during a run carries no data. A listener learns that "a loop has begun its next iteration", but not which loop, which iteration it is, or how many are planned. The step start and end notifications only give the step's id, so a step that repeats inside a loop looks the same every time. The UI and run records cannot show "iteration 3 of 5" or tell repeated runs of a step apart. The notifications should carry this loop position. Engines that do not report it yet must keep working.

The events that an instrument engine raises while a session runs are declared on IExecutionEngine as StepStarted, StepEnded and CurrentLoopIteration. Their payloads are StepStartedEventArgs and StepEndedEventArgs, each with a single Guid StepId, and StepIterationChangedEventArgs, which is an empty class. Its summary says that a loop of the running session has begun its next iteration, and that is all a subscriber gets: the fact that something happened in some loop.

The execution service subscribes a handler to CurrentLoopIteration. With the present payload that handler can only react to the fact of the event. It cannot say which loop advanced, what the iteration number is, or whether this is the last pass. The step events have the same gap from another side. A step inside a loop starts and ends once per iteration with the same StepId each time, so a subscriber that builds a timeline or a run record cannot tell the second pass from the fifth. The engine is the only party that knows the loop position, and the domain types give it no place to put it.

The fix belongs in these event-args classes, because they are the contract between the plug-in engines and the platform. I looked at two other routes that the file suggests and rejected both. The first is a new query on IExecutionEngine, next to GetCurrentStepId, that returns the current iteration. IExecutionEngine is implemented by plug-ins and by the simulated instrument in the stubs. Any new interface member would break all of them at once. A query would also be racy, because the engine may have moved on by the time the handler asks. The second is to report loops through the run log with a new MessageType. That would push callers into parsing message text, and it would tie a UI concern to the log format. Extra properties on the payload classes carry the data with the event itself and break nobody.

For StepIterationChangedEventArgs I give the class a LoopStepId, the Guid of the loop step that advanced, and an Iteration, 1-based to match how a user reads "iteration 3". It also gets an IterationCount. Not every loop knows its length ahead of time. A loop that repeats until a condition holds has no planned count, so IterationCount uses 0 for "unknown". I name that value with a public constant, UnknownIterationCount, so consumers do not compare against a bare zero. On top of these stored values sit read-only helpers: HasKnownIterationCount, IsFirstIteration, IsLastIteration and a nullable RemainingIterations. They keep every subscriber from re-deriving the same arithmetic, with its own off-by-one mistakes.

Compatibility shapes the constructors. Engines in the plug-ins probably create these args today with a plain new StepIterationChangedEventArgs(), maybe with an object initializer. The class must therefore keep a public parameterless constructor, so I declare one explicitly next to the new convenience constructor. The convenience constructor takes the loop id, the iteration and the count, and it rejects an iteration below 1 or a negative count with ArgumentOutOfRangeException. Validation only happens there. The settable properties stay plain auto-properties like everything else in this file, so an object initializer never throws.

That leaves the case where an engine has not been updated and raises the event with nothing filled in. Then Iteration is 0, IterationCount is 0 and LoopStepId is Guid.Empty. The helpers must not claim anything false in that state. IsFirstIteration is Iteration == 1, so it is false. IsLastIteration needs a known count and Iteration >= IterationCount, so it is false. RemainingIterations is null because the count is unknown. A consumer can treat Iteration == 0 as "not reported", and I say so in the property's doc comment.

Here is one example with concrete values. An engine raises the event for the third pass of a five-pass loop, that is iteration 3 and count 5. Today the handler receives an empty object. With the new lines it reads Iteration 3 and IterationCount 5, HasKnownIterationCount is true, IsFirstIteration and IsLastIteration are false, and RemainingIterations is 2. On the fifth pass IsLastIteration becomes true and RemainingIterations is 0.

A second example is a condition-driven loop on its seventh pass: iteration 7, count 0. HasKnownIterationCount is false, IsLastIteration stays false because nobody knows when the loop ends, and RemainingIterations is null. A progress bar then knows to show an indeterminate state rather than a wrong percentage.

I clamp RemainingIterations with Math.Max at zero. An engine that reports iteration 6 of 5, perhaps through an off-by-one on its side, then yields 0 instead of a negative number. IsLastIteration uses >= rather than == for the same reason. Math comes from System, which the file already imports, so no new using is needed.

For the step events I add LoopStepId and LoopIteration to both StepStartedEventArgs and StepEndedEventArgs, plus a computed IsInLoop that is true when LoopIteration is above zero. A step outside any loop keeps the defaults, Guid.Empty and 0, which is exactly what engines that are not updated send today. Existing subscribers that only read StepId see no difference. With nested loops the fields describe the innermost enclosing loop. Outer positions arrive through the CurrentLoopIteration events of the outer loops, and I document that instead of inventing a stack of positions.

The property names are the same in the step and iteration payloads, LoopStepId in both, with LoopIteration on the step events and Iteration on the loop event. The doc comments say that a step's LoopStepId equals the LoopStepId of the loop event that announced the pass. A consumer can then join the two streams.

I also write doc comments on the three event declarations in IExecutionEngine, so that plug-in authors see what they are expected to fill in. Only comments change there. The members themselves, their names and their handler types stay as they are, so the handler subscriptions in the execution service and the stub engine compile unchanged. No serialized format is involved. These classes are in-process event payloads, not stored data or protocol messages.

A test should pin down the derived properties across the interesting inputs. It should check that a default-constructed StepIterationChangedEventArgs gives Iteration 0, HasKnownIterationCount false, IsFirstIteration false, IsLastIteration false and RemainingIterations null. It should check the (3, 5) and (5, 5) cases above, and a (7, 0) unknown-count case. The (6, 5) case must give RemainingIterations 0 and IsLastIteration true. The constructor must throw ArgumentOutOfRangeException for an iteration of 0 and for a count of -1, while object-initializer assignment of the same values does not throw. For the step payloads, a default instance must report IsInLoop false, and LoopIteration 2 must report IsInLoop true.

After this the platform has the data it needs. Filling it in is up to each engine. The simulated instrument and the real plug-ins probably still raise the events without these values and will need their own follow-up. Until they change, subscribers see exactly the "not reported" defaults that the helpers already handle.

@@ -73,10 +73,21 @@
 
         event EventHandler<SessionAbortedEventArgs> SessionAborted;
 
+        /// <summary>
+        /// A step has started. Inside a loop the args also tell the innermost loop and its iteration,
+        /// so that repeated runs of the same step can be told apart.
+        /// </summary>
         event EventHandler<StepStartedEventArgs> StepStarted;
 
+        /// <summary>
+        /// A step has ended. Inside a loop the args also tell the innermost loop and its iteration.
+        /// </summary>
         event EventHandler<StepEndedEventArgs> StepEnded;
 
+        /// <summary>
+        /// A loop has begun its next iteration. The args tell which loop, the iteration number
+        /// and, when known beforehand, how many iterations the loop runs.
+        /// </summary>
         event EventHandler<StepIterationChangedEventArgs> CurrentLoopIteration;
 
         event EventHandler<RunLogEventArgs> RunLogEvent;
@@ -371,6 +382,26 @@
     public class StepStartedEventArgs : EventArgs
     {
         public Guid StepId { get; set; }
+
+        /// <summary>
+        /// The innermost loop step that encloses the step, or Guid.Empty when the step is not inside a loop.
+        /// Equals the LoopStepId of the CurrentLoopIteration event that announced the current iteration.
+        /// </summary>
+        public Guid LoopStepId { get; set; }
+
+        /// <summary>
+        /// The 1-based iteration of the innermost enclosing loop, or 0 when the step is not inside a loop
+        /// or the engine does not report it.
+        /// </summary>
+        public int LoopIteration { get; set; }
+
+        /// <summary>
+        /// Whether the step runs inside a loop whose iteration is reported.
+        /// </summary>
+        public bool IsInLoop
+        {
+            get { return LoopIteration > 0; }
+        }
     }
 
     /// <summary>
@@ -379,12 +410,107 @@
     public class StepEndedEventArgs : EventArgs
     {
         public Guid StepId { get; set; }
+
+        /// <summary>
+        /// The innermost loop step that encloses the step, or Guid.Empty when the step is not inside a loop.
+        /// Equals the LoopStepId of the CurrentLoopIteration event that announced the current iteration.
+        /// </summary>
+        public Guid LoopStepId { get; set; }
+
+        /// <summary>
+        /// The 1-based iteration of the innermost enclosing loop, or 0 when the step is not inside a loop
+        /// or the engine does not report it.
+        /// </summary>
+        public int LoopIteration { get; set; }
+
+        /// <summary>
+        /// Whether the step ran inside a loop whose iteration is reported.
+        /// </summary>
+        public bool IsInLoop
+        {
+            get { return LoopIteration > 0; }
+        }
     }
 
     /// <summary>
     /// A loop of the running session has begun its next iteration.
+    /// Tells which loop, the iteration number and, when known beforehand, the number of iterations.
     /// </summary>
     public class StepIterationChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The IterationCount of a loop whose number of iterations is not known beforehand.
+        /// </summary>
+        public const int UnknownIterationCount = 0;
+
+        public StepIterationChangedEventArgs()
+        {
+        }
+
+        public StepIterationChangedEventArgs(Guid loopStepId, int iteration, int iterationCount)
+        {
+            if (iteration < 1)
+            {
+                throw new ArgumentOutOfRangeException("iteration", iteration, "The iteration is 1-based.");
+            }
+
+            if (iterationCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iterationCount", iterationCount, "The iteration count cannot be negative.");
+            }
+
+            LoopStepId = loopStepId;
+            Iteration = iteration;
+            IterationCount = iterationCount;
+        }
+
+        /// <summary>
+        /// The loop step that has begun its next iteration.
+        /// </summary>
+        public Guid LoopStepId { get; set; }
+
+        /// <summary>
+        /// The 1-based iteration that has begun, or 0 when the engine does not report it.
+        /// </summary>
+        public int Iteration { get; set; }
+
+        /// <summary>
+        /// The number of iterations the loop runs, or UnknownIterationCount when it is not known beforehand.
+        /// </summary>
+        public int IterationCount { get; set; }
+
+        public bool HasKnownIterationCount
+        {
+            get { return IterationCount > UnknownIterationCount; }
+        }
+
+        public bool IsFirstIteration
+        {
+            get { return Iteration == 1; }
+        }
+
+        /// <summary>
+        /// Whether this is the last iteration; always false when the iteration count is unknown.
+        /// </summary>
+        public bool IsLastIteration
+        {
+            get { return HasKnownIterationCount && Iteration >= IterationCount; }
+        }
+
+        /// <summary>
+        /// The iterations still to run after this one, or null when the iteration count is unknown.
+        /// </summary>
+        public int? RemainingIterations
+        {
+            get
+            {
+                if (!HasKnownIterationCount)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, IterationCount - Iteration);
+            }
+        }
     }
 }
